The scene stand-in fixes its prefab set once: it builds a hard-coded list of blank prefabs with designer values and registers them under "UI/" plus the type name. A test or example that wants a different designer value, such as another start position for the cross-server banner or other emotion names, must rebuild that path string by hand and dig the component out of the resources. A test that needs a prefab of its own type has no way to register one at all. Callers should be able to look up a registered prefab to adjust it, and define new prefabs the same way the built-in ones are.

Today `BuildPrefabs` creates each prefab through `Host.BlankPrefab<T>()`, fills in the designer values in place and hands it to the private `Register`. `Register` stores the game object under "UI/" plus the runtime type name. `Spawn<T>` loads from the same kind of path and instantiates. The "UI/" + name convention is written out twice, once in `Register` and once in `Spawn`, and nothing public exposes either the registered prefab or the act of registering.

So the prefab set is closed. The program and the game tests call `Scene.BuildPrefabs()` and then start the game, and the program also spawns `DlgChatCross`. A test that wants the banner to fly in from the other side, or to open the emotion dialog with a shorter name list, has to call `Resources.Load<GameObject>("UI/DlgChatCross")` itself and then `GetComponent`. That copies the path rule into the test, so it breaks quietly if the rule ever changes. A test that brings its own dialog type can only reach `Resources.Add` directly, which again means knowing the path rule.

I want two public entry points and one shared path rule. `Prefab<T>()` returns the component on the registered prefab so its designer values can be changed before anything opens or spawns it. `Define<T>(designer)` makes a blank prefab of `T`, runs the caller's setup on it, registers it under the usual path and returns it. A private `PathOf(Type)` builds "UI/" plus the type name, and both `Register` and `Spawn` use it. The stored paths stay exactly what they are now, so dialogs that load their prefab by path keep working.

One option is to let `BuildPrefabs` take a callback that tweaks the prefabs before they are registered. That ties every customisation to the one build call and still gives no way to add a new type. Another is to make `Register` public. That leaves callers to call `Host.BlankPrefab` themselves and to know that registration has to come after configuration. `Define` packages that order, so registration always comes after the setup, the same way `BuildPrefabs` does it. I leave the body of `BuildPrefabs` alone. Rewriting it through `Define` would change nothing a caller sees.

For `Define` I constrain `T` to `MonoBehaviour` and not to `Component`. Every type passed to `Host.BlankPrefab` today is a dialog or cell behaviour, and the tighter bound is the safe match for whatever bound `BlankPrefab` itself probably carries. The designer callback may be null, and then the blank prefab is registered as it is. `Prefab<T>` keeps the looser `Component` bound like `Spawn`. It returns null when nothing is registered under that path, which is the case before `BuildPrefabs` has run, assuming `Resources.Load` returns null for a missing path, as Unity's does.

Edge cases need checking. Calling `Define` for a type that is already registered depends on how `Resources.Add` treats an existing key. It probably replaces the entry or throws, and either way the doc comment should not promise an override. Changes made through `Prefab<T>` touch the shared prefab, so they last for the rest of the run unless the test rebuilds the prefabs. Instances made by `Spawn` are clones taken at spawn time, so a change after spawning does not reach an instance that already exists.

For example, after `BuildPrefabs`, `Prefab<DlgChatCross>().fromPos` is (400, 0, 0). Setting it to (-400, 0, 0) and then calling `Spawn<DlgChatCross>()` should give a clone whose `fromPos` is (-400, 0, 0). Under the present code the same result needs the hand-written "UI/DlgChatCross" load. Calling `Define<DlgMsgBox>(null)` makes a fresh blank prefab. `Define<DlgChatEmotion>(e => e.emotionNames = new string[] { "smile" })` configures one before registering it. Both land under "UI/" plus their type name, just as `Register` stores them today.

A test should check that `Prefab<T>` returns the component on the same object that `Spawn<T>` clones. It should check that a value changed there shows up in a later spawn, and that a type passed to `Define` can afterwards be spawned with the designer value applied. The class summary also needs a sentence saying that callers can now add or adjust prefabs.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Plays the part of the Unity scene and prefabs: blank prefabs with the designer values they
 /// would hold, registered under UI/ with their type's name, and the start object with UEGame.
+/// Callers may define prefabs of their own types the same way, or adjust a registered one
+/// through Prefab before it is opened or spawned.
 /// </summary>
 public static class Scene
 {
@@ -51,7 +53,37 @@
 
     private static void Register(Component prefab)
     {
-        Resources.Add("UI/" + prefab.GetType().Name, prefab.gameObject);
+        Resources.Add(PathOf(prefab.GetType()), prefab.gameObject);
+    }
+
+    private static string PathOf(System.Type type)
+    {
+        return "UI/" + type.Name;
+    }
+
+    /// <summary>
+    /// Makes a blank prefab of T, lets the designer callback fill in its values, and registers
+    /// it under UI/ with the type's name, as BuildPrefabs does for the built-in dialogs.
+    /// </summary>
+    public static T Define<T>(System.Action<T> designer) where T : MonoBehaviour
+    {
+        T prefab = Host.BlankPrefab<T>();
+        if (designer != null)
+        {
+            designer(prefab);
+        }
+        Register(prefab);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Returns the registered prefab of T so its designer values can be changed, or null if
+    /// none is registered.
+    /// </summary>
+    public static T Prefab<T>() where T : Component
+    {
+        GameObject go = Resources.Load<GameObject>(PathOf(typeof(T)));
+        return go != null ? go.GetComponent<T>() : null;
     }
 
     /// <summary>
@@ -59,7 +91,7 @@
     /// </summary>
     public static T Spawn<T>() where T : Component
     {
-        GameObject go = Object.Instantiate(Resources.Load<GameObject>("UI/" + typeof(T).Name));
+        GameObject go = Object.Instantiate(Resources.Load<GameObject>(PathOf(typeof(T))));
         go.SetActive(true);
         return go.GetComponent<T>();
     }
